The level tests show that rewards and progress get paid, but mostly not that they get paid once or that they never go backwards. Some cases have no checks at all:

- pressing unlock again on an episode that is already unlocked;
- winning an earlier level again after later ones are unlocked;
- failing a level whose stars are already stored;
- a hunt result still being credited after its first frames;
- a pending level-up that keeps coming back on later menu starts.

Any of these would quietly double-charge or double-credit the player, or lose their progress. The suite should pin each of them down, and also check that a win carries through to the level map.

The file drives the level flows through the test host. It loads a scene, sends the message a button would send, runs frames, and then reads prefs, text meshes, sprite ids and the loaded scene name. Most tests take one snapshot after a single action. That proves an amount is paid, but not that it is paid once, and not that a later action leaves earlier progress alone. For a game whose currencies and unlocks live in prefs, those two properties matter most. A script that writes the unlocked level without comparing it first would pass every test here today.

The episode unlock test is a good example. It starts at 3000 cash and sends UnlockEpisode to episode 2. It then checks cash 1000, the unlocked status, the SerialCurrent child and the cashCurrency label. It never presses the button a second time. I will send UnlockEpisode to "2" again and expect cash still at 1000, the label still "1000", and SerialCurrent still shown. If the unlock path forgot to check the stored status, a second press at 1000 cash would fall into the too-little-cash branch. If it charged first, the figure would drop to -1000. Either way one of these assertions fails.

The too-little-cash test checks that episode 3 stays locked and that the cash panel comes on screen. It never checks that nothing was taken. From a fresh run the cash is 1000, so I will assert both the pref and the cashCurrency label still read 1000 after the two seconds. A path that deducted before finding the balance short would then be caught.

The win test already has the right shape for the stars. After a two-star win it runs a one-star win and checks that getEpisodeLevelStars(1, 1) stays 2. It does not say what that second win does to the unlock. Right now getEpisodeLevelUnlocked(1) is 2 after the first win. The same check should hold after the second win, so I will add it and widen the comment from "the two stars" to include the unlocked level.

That case only proves the unlock does not drop below the level that was just won. The sharper case is a replay of an earlier level while later ones are open. So I will add a new test: set setEpisodeLevelUnlocked(1, 3), load EP1LVL1, win with three stars and run 2.5 seconds. Today nothing asserts the result. A naive "unlock selected + 1" would store 2, and the player would lose level 3. The new test expects 3 to stay, the three stars to be stored for level 1, and the level map to still show levels2 as the current tile with the label "3". It also expects levels3 to stay locked with sprite 5. Those sprite ids come straight from the existing map test: 2 for done, 0 for current, 5 for locked.

I choose three stars there on purpose. The later one-star win in the existing test shows the best is kept when the new count is lower. A higher count on a replay shows the stored value can still rise. Together they pin "keeps the best" from both sides. Three stars also matches the star sound objects the end screen plays one after another, so it is probably the top count.

For fails, the existing test checks the fail reason text, which context is active and that cash stays at 1000. The name says the fail "pays nothing", yet XP, the unlock and the stars are not checked. On a fresh run I will assert XP 0, the episode's unlocked level at 1 (the same fresh value the win test moves to 2), and zero stars stored for level 1. Separately, I will add a test that wins with two stars, runs the tweens out, and then shows the fail screen on the same LevelCompleteFailScript. The earlier win must survive: 2 stars, level 2 unlocked, 1200 cash and 20 XP. That rules out a fail that resets the level's record, or that writes its zero stars without comparing.

I also want to show that a win reaches the level map, since the map test only seeds its state through setEpisodeLevelUnlocked. The new test loads EP1LVL1 from a fresh run and wins with one star. It then loads Menu 1 and goes through OnPlayButtonPressed and OnSerialHuntPressed. It expects levels0 with the done sprite 2, levels1 with the current sprite 0 labelled "2", and levels2 locked with sprite 5. That closes the gap between the end screen writing the pref and the map reading it. The navigation copies the existing map test exactly, and I chose it over reading the pref again, because the pref read is already covered.

The hunt test is named for crediting its rewards once, but it only looks at the state after Host.Run(3). After that run the cash is 1200, the coins 15, the XP 20, the hunt count 1, and the success line is logged once. If the result screen credited each time its delay came round, or on each frame after some flag, three seconds might not show it. So I will run five more seconds and assert the same five figures again. Logged counts matching lines, so a second analytics send would turn the 1 into a 2.

The bitten hunt already shows the delay: 1000 cash at 0.6 seconds, 1100 after four more seconds, and no XP. I will run another four seconds and expect 1100 and 0 XP again, with the failure line still logged once. A delayed payout built on a repeating timer would otherwise slip through.

The hunt level-up test shows the screen waits for the next menu start and shows level 2. What "waits" implies is that the pending level-up is consumed once shown. So I will load Menu 1 again, run two seconds so any tween would have reached positions[0], and assert LevelUp is not on screen. Without this check, a flag that is never cleared would bring the screen back on every menu visit.

I keep every current assertion and only add more after them, so nothing is loosened. I also stay within the helpers the file already uses: Load, Send, Host.Run, Get, Text, OnScreen, Logged, EndHunt, Shows and the PreferenceManager getters and setters already called. I do not touch the energy tests. Energy spending is a different concern, and mixing it in would blur the one purpose, which is that rewards and progress move only forward and only once.

To make the values concrete: the episode case goes from 3000 to 1000 after the first press, and must stay at 1000 after the second. In the replay case, with level 3 unlocked, a three-star win on level 1 must leave getEpisodeLevelUnlocked(1) at 3, not 2, and getEpisodeLevelStars(1, 1) at 3. The map must still show "3" on levels2. In the fail-after-win case, 1200 cash, 20 XP, two stars and level 2 must all still be there after the fail screen.

@@ -36,6 +36,11 @@
 		Assert.True(PreferenceManager.getEpisodeUnlockedStatus(2));
 		Assert.True(Shows("2", "SerialCurrent"));
 		Assert.Equal("1000", Text("cashCurrency"));
+		// A second press on the episode that is now unlocked takes nothing more.
+		Send("2", "UnlockEpisode");
+		Assert.Equal(1000, PreferenceManager.getPlayerCash());
+		Assert.Equal("1000", Text("cashCurrency"));
+		Assert.True(Shows("2", "SerialCurrent"));
 	}
 
 	[Fact]
@@ -48,6 +53,9 @@
 		Send("3", "UnlockEpisode", 2f);
 		Assert.False(PreferenceManager.getEpisodeUnlockedStatus(3));
 		Assert.True(OnScreen("CashPanel"));
+		// The refused unlock takes no cash from the 1000 start.
+		Assert.Equal(1000, PreferenceManager.getPlayerCash());
+		Assert.Equal("1000", Text("cashCurrency"));
 	}
 
 	[Fact]
@@ -134,9 +142,62 @@
 		Assert.True(Get("winContext").activeSelf);
 		Assert.True(Get<AudioSource>("stars1").isPlaying);
 		Assert.False(Get<AudioSource>("stars2").isPlaying);
-		// A later one-star win does not lower the two stars already stored.
+		// A later one-star win does not lower the two stars already stored, nor the unlocked level.
 		end.ShowLevelEndScreen(true, 1, "");
 		Assert.Equal(2, PreferenceManager.getEpisodeLevelStars(1, 1));
+		Assert.Equal(2, PreferenceManager.getEpisodeLevelUnlocked(1));
+	}
+
+	[Fact]
+	public void AWinOnAnEarlierLevelKeepsTheFurthestUnlockAndRaisesItsStars()
+	{
+		// With level 3 already unlocked, winning level 1 again leaves the unlock at 3 rather than
+		// moving it back to 2, stores the three stars, and the map still plays level 3.
+		PreferenceManager.setEpisodeLevelUnlocked(1, 3);
+		Load("EP1LVL1");
+		Get<LevelCompleteFailScript>("LevelEnd").ShowLevelEndScreen(true, 3, "");
+		Host.Run(2.5f);
+		Assert.Equal(3, PreferenceManager.getEpisodeLevelUnlocked(1));
+		Assert.Equal(3, PreferenceManager.getEpisodeLevelStars(1, 1));
+		Load("Menu 1");
+		Send("MainMenu", "OnPlayButtonPressed");
+		Send("1", "OnSerialHuntPressed");
+		Assert.Equal(0, Get<tk2dSprite>("levels2").spriteId);
+		Assert.Equal("3", Get("levels2").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(5, Get<tk2dSprite>("levels3").spriteId);
+	}
+
+	[Fact]
+	public void AFailAfterAWinKeepsTheStoredProgress()
+	{
+		// The two-star win's cash, XP, stars and unlock all survive a later fail of the same level.
+		Load("EP1LVL1");
+		LevelCompleteFailScript end = Get<LevelCompleteFailScript>("LevelEnd");
+		end.ShowLevelEndScreen(true, 2, "");
+		Host.Run(2.5f);
+		end.ShowLevelEndScreen(false, 0, "Trains crashed");
+		Assert.True(Get("failContext").activeSelf);
+		Assert.Equal(2, PreferenceManager.getEpisodeLevelStars(1, 1));
+		Assert.Equal(2, PreferenceManager.getEpisodeLevelUnlocked(1));
+		Assert.Equal(1200, PreferenceManager.getPlayerCash());
+		Assert.Equal(20, PreferenceManager.getXP());
+	}
+
+	[Fact]
+	public void AWinShowsOnTheLevelMap()
+	{
+		// A one-star win of level 1 from a fresh run marks levels0 done, makes levels1 (level 2)
+		// the current tile and leaves levels2 locked.
+		Load("EP1LVL1");
+		Get<LevelCompleteFailScript>("LevelEnd").ShowLevelEndScreen(true, 1, "");
+		Host.Run(2.5f);
+		Load("Menu 1");
+		Send("MainMenu", "OnPlayButtonPressed");
+		Send("1", "OnSerialHuntPressed");
+		Assert.Equal(2, Get<tk2dSprite>("levels0").spriteId);
+		Assert.Equal(0, Get<tk2dSprite>("levels1").spriteId);
+		Assert.Equal("2", Get("levels1").GetComponentInChildren<TextMesh>().text);
+		Assert.Equal(5, Get<tk2dSprite>("levels2").spriteId);
 	}
 
 	[Fact]
@@ -172,6 +233,10 @@
 		Assert.True(Get("failContext").activeSelf);
 		Assert.False(Get("winContext").activeSelf);
 		Assert.Equal(1000, PreferenceManager.getPlayerCash());
+		// Nor does it pay XP, unlock the next level or store any stars.
+		Assert.Equal(0, PreferenceManager.getXP());
+		Assert.Equal(1, PreferenceManager.getEpisodeLevelUnlocked(1));
+		Assert.Equal(0, PreferenceManager.getEpisodeLevelStars(1, 1));
 	}
 
 	[Fact]
@@ -207,6 +272,13 @@
 		Assert.Equal("200", Text("CashReward"));
 		Assert.Equal("30", Text("HeadShots"));
 		Assert.Equal(1, Logged("[GA] Level2:Success"));
+		// Later frames credit nothing again and log no second result.
+		Host.Run(5);
+		Assert.Equal(1200, PreferenceManager.getPlayerCash());
+		Assert.Equal(15, PreferenceManager.getPlayerCoins());
+		Assert.Equal(20, PreferenceManager.getXP());
+		Assert.Equal(1, PreferenceManager.getHuntsNumber());
+		Assert.Equal(1, Logged("[GA] Level2:Success"));
 	}
 
 	[Fact]
@@ -224,6 +296,11 @@
 		Host.Run(4);
 		Assert.Equal(1100, PreferenceManager.getPlayerCash());
 		Assert.Equal(0, PreferenceManager.getXP());
+		// The delayed cash arrives once: a further wait pays nothing more.
+		Host.Run(4);
+		Assert.Equal(1100, PreferenceManager.getPlayerCash());
+		Assert.Equal(0, PreferenceManager.getXP());
+		Assert.Equal(1, Logged("[GA] Level1:Failure"));
 	}
 
 	[Fact]
@@ -238,6 +315,10 @@
 		Assert.Equal("Menu 1", Application.loadedLevelName);
 		Assert.True(OnScreen("LevelUp"));
 		Assert.Equal("2", Text("levelUpScreenVal"));
+		// The waiting level-up is shown once: a later menu start leaves it off screen.
+		Load("Menu 1");
+		Host.Run(2f);
+		Assert.False(OnScreen("LevelUp"));
 	}
 
 	[Fact]
